When a test is loaded, dataset B's connection string is looked up in the chosen environment and, when that environment has no row, in the shared environment -1. Dataset A gets only the first lookup. A test whose A-side connection is defined only as a shared connection therefore loads with ConnA untouched. The OLAP detection and the provider switch for side A then never see that connection, while the same connection on side B would load correctly. Both sides should resolve their connection strings by the same rule, environment first and shared environment second.

LoadTestIntoGUI ends by turning the two connection object keys, a_CObjectKey and b_CObjectKey, into connection strings for ConnA and ConnB. Both lookups run only when the key is above 0. Both read ObjectAttributes for the attribute spelled either 'Connection String' or 'ConnectionString', restricted to the object key and to EnvironmentKey equal to the EnvKey passed in. Both take the first value of the first row. The code then diverges. For B, an empty result in the chosen environment triggers a second query with EnvironmentKey = -1, the shared environment. For A there is no second query, and the comment above that block admits it: with no match ConnA keeps its current text, and unlike B there is no retry in environment -1.

I see no reason in the code for the asymmetry. Both sides describe the same kind of thing: a connection object referenced from the test's saved XML through QG_ConnectionObjectKey_DatasetA or QG_ConnectionObjectKey_DatasetB. The B block's own comments describe the fallback as assigning the execution connection from the shared connection table, which is a property of connection objects, not of side B. So a connection object that exists only in environment -1 resolves on side B and silently fails on side A. What follows the lookups depends on those strings. The MSOLAP check decides whether QueryA and QueryB are replaced by the pre-generated queries, whether txtNumOfJoins takes QG_Number_of_Joins, and whether CmbProviderA or CmbProviderB moves to index 0.

Here is an example with the present lines. EnvKey is 5, a_CObjectKey is 17, and object 17 has a connection string beginning "Provider=MSOLAP" only under environment -1. The A query finds no row, so ConnA keeps whatever text it had. Unless ConnB contains MSOLAP, QueryA stays the generated query and CmbProviderA stays at index 2. If the same key were in the B slot, ConnB would receive the string. IndexOf("MSOLAP") would return 9, which is above 0, so both queries would switch to the pre-generated ones and CmbProviderB would move to index 0.

With the fix, the same A-side input fills ConnA with that string. The MSOLAP test then sees position 9 in ConnA, so QueryA and QueryB take preGeneratedQueryA and preGeneratedQueryB, txtNumOfJoins takes NumberOfJoins, and CmbProviderA moves to index 0. The B side gives exactly what it gives today.

The obvious fix is to copy B's nested retry into A's block. That would leave four near-identical adapter queries in the method, differing only in the key, the environment and the target textbox. It is also how the two sides drifted apart in the first place. Instead I pull the query into one private method that reads the connection-string attribute for a given object key and environment and returns the first value, or null when there is no row. A second method applies the rule: try the chosen environment, and if that yields null, try -1. Each call site in LoadTestIntoGUI shrinks to calling the rule and assigning the textbox only when the result is not null. That keeps today's behaviour of leaving the textbox alone when nothing matches.

I keep the query text identical: the same column, the same two attribute spellings, the same first-row choice and the same TableMappings.Clear before the fill. The only difference is that the environment value is formatted from an int. For -1 that produces "EnvironmentKey = -1", the same filter B's shared query wrote literally. The keys are still ints, as they are today. I keep filling ObjectsDS rather than a local DataSet. The comment near the top of the method says ObjectsDS is a form field that the connection lookups clear and refill, so afterwards it may hold a lookup's result. Other parts of the form, or tests reading private fields through reflection, may well look at ObjectsDS after a load. Switching to a local would change that contract for no gain here. After the change, ObjectsDS still ends up holding whichever lookup ran last.

Several edge cases need care. If the chosen environment itself is -1, today's B path queries environment -1 twice when the first query is empty. The rule method skips the retry when envKey is already -1, so the second query is not repeated. ConnB ends the same way, either untouched or with the same row, and ObjectsDS ends holding the same empty table it would have held.

A row whose ObjectAttrValue is NULL converts to an empty string through ToString. It is not null, so it counts as a match and stops the fallback. B does the same today, since it only checks Rows.Count. B's outer check on Tables.Count > 0 disappears into the helper's combined condition. A fill of a SELECT always produces a table, so B never skipped its retry through that branch in practice. In the helper, an empty Tables collection simply means no row and so leads to the retry.

Order matters slightly. A's lookups still run before B's, and each clears ObjectsDS first. When both keys are above 0, ObjectsDS ends with B's last lookup, as it does today. When only A is set and its chosen-environment query finds no row, it now ends with A's fallback result where today it ends with A's single query. Exceptions from the adapter still leave the method the same way, since these lookups sit outside the try that wraps the XML fields.

No signature visible to callers changes. The form is built with the external parameter array and LoadTestIntoGUI is called with ObjectKey, EnvKey and ExternalParams from the constructor path and from the repository selection path. Those calls stay as they are. The new methods are private and take the SqlConnection already created from RepositoryConnectionString, so no new import or connection handling is needed.

Several comments become false or incomplete and have to follow. The file header says connection strings are fetched by their object keys, and it should say they fall back to the shared environment. The method summary says EnvKey picks the environment used for the lookups, and it should say that environment is searched first. The comment before txtConnNameDsA says the strings in ConnA and ConnB are fetched below by object key, and I extend it with the environment rule. The two block comments above the A and B lookups collapse into one comment describing the shared rule, with the key-17 example kept. The helper gets its own summary stating that it returns null on no match and that it refills ObjectsDS.

A test should pin down the new A-side behaviour directly. With a connection object that has a connection string only under environment -1, referenced by QG_ConnectionObjectKey_DatasetA, loading the test under some other environment must fill ConnA with that string. A companion case should put a different string under the chosen environment and check that it wins over the shared one, so the lookup order cannot silently flip.

A further case should confirm that B still resolves the same way, including the case where nothing matches in either environment and ConnB keeps its earlier text. If the stored A string contains MSOLAP past position 0, the test can also check that CmbProviderA's SelectedIndex becomes 0 and that QueryA shows the pre-generated query. That proves the fallback feeds the OLAP detection as intended.

@@ -4,7 +4,8 @@
  * attribute named value, and copies each setting present in that XML's first row into a control,
  * with defaults where a setting is absent. Command-line parameters then override the two
  * variables, and connection strings for datasets A and B are fetched by their connection object
- * keys, switching to the pre-generated queries when either contains MSOLAP. The menu handlers pass
+ * keys from the chosen environment, or else from the shared environment -1, switching to the
+ * pre-generated queries when either contains MSOLAP. The menu handlers pass
  * the loaded values to Execute_Compare, and the background worker hands its LogParams argument to
  * SsasOlapCompare.
  */
@@ -28,8 +29,9 @@
     public partial class QualityGateDefinitionForm : Form
     {
         /// <summary>
-        /// ObjectKey picks the test, EnvKey picks the environment used for the connection-string
-        /// lookups, and ExternalParams carries command-line values: item 0 is parsed as the key the
+        /// ObjectKey picks the test, EnvKey picks the environment searched first by the
+        /// connection-string lookups, which fall back to the shared environment -1, and
+        /// ExternalParams carries command-line values: item 0 is parsed as the key the
         /// variables are saved under, items 3 and 4 override Variable_A and Variable_B. Nothing is
         /// returned; every result lands in a control or in the ObjectsDS field.
         /// </summary>
@@ -494,7 +496,8 @@
                             }
 
                             // These are names copied as text; the connection strings placed in
-                            // ConnA and ConnB are fetched below by object key.
+                            // ConnA and ConnB are fetched below by object key, from the chosen
+                            // environment or else from the shared environment -1.
                             if (dtOriginalTestParams.Tables[0].Columns.Contains("QG_ConnectionStringName_DatasetA"))
                             {
                                 txtConnNameDsA.Text =
@@ -567,68 +570,22 @@
 
 
 
-                // Looks up dataset A's connection string in the chosen environment under either
-                // attribute spelling and takes the first row. Clearing the tables first makes the
-                // result Tables[0]; with no match ConnA keeps its current text, and unlike B there
-                // is no retry in environment -1.
+                // Datasets A and B resolve their connection strings by the same rule: the chosen
+                // environment first, then the shared environment -1 when it has no row; e.g. key
+                // 17 with nothing in environment 5 reads object 17's environment -1 connection
+                // string. With no match in either, ConnA or ConnB keeps its current text.
                 if (a_CObjectKey > 0)
                 {
-                    {
-                        ObjectsDS.Tables.Clear();
-                        SqlDataAdapter daConnectionA =
-                            new SqlDataAdapter(
-                                "SELECT       ObjectAttrValue FROM      ObjectAttributes " +
-                                "WHERE    EnvironmentKey = " +
-                                EnvKey.ToString() +
-                                " And ObjectAttrName in ( 'Connection String',  'ConnectionString' ) " +
-                                " And  ObjectKey =" + a_CObjectKey.ToString(), conn);
-                        daConnectionA.TableMappings.Clear();
-                        daConnectionA.Fill(ObjectsDS);
-                        if (ObjectsDS.Tables.Count > 0 && ObjectsDS.Tables[0].Rows.Count > 0)
-                            ConnA.Text = ObjectsDS.Tables[0].Rows[0][0].ToString();
-                    }
-
-
+                    var connStringA = FindConnectionString(conn, a_CObjectKey, EnvKey);
+                    if (connStringA != null)
+                        ConnA.Text = connStringA;
                 }
 
-
-                // Dataset B is looked up the same way, then retried in the shared environment -1
-                // when the chosen environment has no row; e.g. key 17 with nothing in environment
-                // 5 reads object 17's environment -1 connection string.
                 if (b_CObjectKey > 0)
                 {
-
-                    ObjectsDS.Tables.Clear();
-                    SqlDataAdapter daConnectionB =
-                        new SqlDataAdapter(
-                            "SELECT       ObjectAttrValue FROM      ObjectAttributes " +
-                            "WHERE    EnvironmentKey = " + EnvKey.ToString() +
-                            " And ObjectAttrName in ( 'Connection String',  'ConnectionString' ) " +
-                            " And  ObjectKey =" + b_CObjectKey.ToString(), conn);
-                    daConnectionB.TableMappings.Clear();
-                    daConnectionB.Fill(ObjectsDS);
-                    if (ObjectsDS.Tables.Count > 0)
-                    {
-                        if (ObjectsDS.Tables[0].Rows.Count > 0)
-                            //if execute connection is assigned  then 
-                            ConnB.Text = ObjectsDS.Tables[0].Rows[0][0].ToString();
-                        else
-                        {
-                            //try to asisgn execution connection from shared connection table
-                            ObjectsDS.Tables.Clear();
-                            SqlDataAdapter daSharedConnectionB =
-                                new SqlDataAdapter(
-                                    "SELECT       ObjectAttrValue FROM      ObjectAttributes " +
-                                    "WHERE    EnvironmentKey = -1 And ObjectAttrName in ( 'Connection String',  'ConnectionString' ) " +
-                                    " And  ObjectKey =" + b_CObjectKey.ToString(), conn);
-                            daSharedConnectionB.TableMappings.Clear();
-                            daSharedConnectionB.Fill(ObjectsDS);
-                            if (ObjectsDS.Tables.Count > 0 && ObjectsDS.Tables[0].Rows.Count > 0)
-                                ConnB.Text = ObjectsDS.Tables[0].Rows[0][0].ToString();
-                        }
-
-                    }
-
+                    var connStringB = FindConnectionString(conn, b_CObjectKey, EnvKey);
+                    if (connStringB != null)
+                        ConnB.Text = connStringB;
                 }
 
 
@@ -656,6 +613,44 @@
         }
 
         /// <summary>
+        /// Returns the connection string stored for a connection object, looked up first in envKey
+        /// and then in the shared environment -1, or null when neither has a row. Each lookup
+        /// clears and refills ObjectsDS, so afterwards it holds the last lookup's result.
+        /// </summary>
+        private string FindConnectionString(SqlConnection conn, int connectionObjectKey, int envKey)
+        {
+            var connString = ReadConnectionStringAttribute(conn, connectionObjectKey, envKey);
+            // The shared environment is tried only when the chosen one has no row; a chosen
+            // environment of -1 has already been searched.
+            if (connString == null && envKey != -1)
+            {
+                connString = ReadConnectionStringAttribute(conn, connectionObjectKey, -1);
+            }
+            return connString;
+        }
+
+        /// <summary>
+        /// Reads the connection string attribute of one object in one environment under either
+        /// attribute spelling and takes the first row. Clearing the tables first makes the result
+        /// Tables[0]; returns null when there is no row.
+        /// </summary>
+        private string ReadConnectionStringAttribute(SqlConnection conn, int connectionObjectKey, int envKey)
+        {
+            ObjectsDS.Tables.Clear();
+            SqlDataAdapter daConnection =
+                new SqlDataAdapter(
+                    "SELECT       ObjectAttrValue FROM      ObjectAttributes " +
+                    "WHERE    EnvironmentKey = " + envKey.ToString() +
+                    " And ObjectAttrName in ( 'Connection String',  'ConnectionString' ) " +
+                    " And  ObjectKey =" + connectionObjectKey.ToString(), conn);
+            daConnection.TableMappings.Clear();
+            daConnection.Fill(ObjectsDS);
+            if (ObjectsDS.Tables.Count > 0 && ObjectsDS.Tables[0].Rows.Count > 0)
+                return ObjectsDS.Tables[0].Rows[0][0].ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Opens the properties dialog modally for the loaded test; txtTestID is filled only by a
         /// successful load, so an empty or non-numeric ID makes Convert.ToInt32 throw.
         /// </summary>
